A site's settings hold an optional start date, an optional end date and separate switches for sales and labor, but nothing says how they combine. Whoever runs an export has to decide what a missing date means, whether the last day counts and whether time of day matters, and two places can easily decide differently. The settings should answer for themselves whether sales or labor is due for a given business date, and which days of a requested period are due at all. A missing date leaves that side open, both end days count, and time of day is ignored. The stored layout and existing defaults must not change.

The class holds StartDate and EndDate as nullable dates beside the SendSales and SendLabor flags, and that is as far as it goes. The constructor sets both dates to null, and Serialize is documented as a flat layout with two nullable dates in it. Nothing in those lines says what a null means, whether the end day belongs to the range, or how the range and the flags work together. The values are there, but the rule that gives them meaning is not.

The most likely slip is the last day. Take a site with StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and ask about a business date stamped 2024-03-31 18:30. Today the object only hands back the raw values, and the obvious comparison against EndDate says 18:30 is later than midnight, so the last day drops out. With the new IsInDateRange both sides are cut to their date first, 2024-03-31 is not after 2024-03-31, and the answer is true.

I put the rule on the settings class because all four inputs already live there. Normalising the dates in the property setters would be another way, but it would change what a caller reads back after setting a value with a time in it, and what gets written out. So the properties stay plain and the time of day is ignored only when the question is asked. I say so in the comment on Serialize, since someone reading the layout might otherwise assume the stored dates are already trimmed.

Null has to mean something, and open-ended is the only reading that fits the defaults. A new instance has neither date, and if null meant that nothing qualifies, a site with SendSales switched on and no dates would never send anything. So a null StartDate admits every earlier day and a null EndDate admits every later one. I state that on the two properties and beside the constructor's null assignments, where the choice first takes effect. Any existing export code probably reads null the same way, but that has to be checked before it moves over to these methods.

The flags need their own answers, because a site can send labor without sales. ShouldSendSales and ShouldSendLabor each combine one flag with the shared range check, so the range rule exists once. On a fresh instance both return false for any date, since both flags start false, even though IsInDateRange returns true. That difference is intended: the range check is about dates alone, and the other two are about what is due.

An export run usually covers a period, so GetDatesToSend takes a first and last day and returns the days that are due. It clips the requested period to the configured range and then lists what remains. With SendSales on and the March range above, asking for 2024-02-27 to 2024-03-03 moves the start up to 2024-03-01 and gives three days, the 1st, 2nd and 3rd. With both dates null the same request gives all six days, because February 2024 has 29. If neither flag is set the list is empty. If only one is set the days still come back, and the caller uses the per-kind methods to decide what goes out for each.

Testing every requested day with IsInDateRange would be shorter, but clipping first means a very wide request against a narrow range does not walk through years of days just to reject them. The loop runs on a count of days and not on a date that is pushed forward until it passes the end. A forward-stepping date would throw if the last day were DateTime.MaxValue, whereas adding an index to the first day never goes beyond the last.

A reversed range, with StartDate after EndDate, needs no special case. No day can satisfy both halves of IsInDateRange, and in GetDatesToSend the difference in days is negative, so the count is zero or less and the loop never runs. The same holds when the caller passes its own first and last day the wrong way round, or when the request lies wholly outside the range. Throwing seems wrong to me here, because the properties accept such values today and an empty answer is accurate.

I make these methods and not read-only properties. Anything that walks the public properties of a settings object, such as a grid or a generic mapper, then sees the same set as before. Serialize keeps its statements and only its comment grows, so saved data is unaffected. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down the two boundary days with a time of day on either side, each date null on its own and both null together, and a reversed range. They should also cover each flag alone against a date inside and outside the range, a request that overlaps the range only partly, and a one-day request, which must give exactly one entry. A request ending at DateTime.MaxValue is worth one case too, because that is where a simpler loop would fail.

@@ -1,11 +1,13 @@
 /*
- * Stores one site's string settings, three flags and an optional date range, and round-trips them
+ * Stores one site's string settings, three flags and an optional date range, works out from the
+ * range and the sales and labor flags which dates are to be sent, and round-trips the settings
  * through IWSerializer. The constructor sets strings to empty and dates to null, SendSales and
  * SendLabor to false, and UseTopMiHierarchy to true. Serialize writes the thirteen properties in
  * declaration order and Deserialize reads them back in the same order, so both must change
  * together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValbeTia
 {
@@ -20,7 +22,9 @@
         public bool UseTopMiHierarchy { get; set; }
         public bool SendSales { get; set; }
         public bool SendLabor { get; set; }
+        /// <summary>First day to send, or null for no lower limit.</summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>Last day to send, itself included, or null for no upper limit.</summary>
         public DateTime? EndDate { get; set; }
         public DateTime ModifiedDate { get; set; }
         public int ModifiedBy { get; set; }
@@ -38,6 +42,7 @@
             UseTopMiHierarchy = true;
             SendSales = false;
             SendLabor = false;
+            // No limit on either side, so every date is in range until the caller sets one.
             StartDate = null;
             EndDate = null;
             ModifiedDate = DateTime.MinValue;
@@ -47,7 +52,8 @@
         #region Service Implementation
         /// <summary>
         /// Layout is an Int32, five strings, three bools, two nullable dates, a DateTime and an
-        /// Int32.
+        /// Int32. The nullable dates are written as set, with any time of day; only the date range
+        /// methods ignore it.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -89,5 +95,52 @@
         }
 
         #endregion
+
+        #region Date Range
+        /// <summary>
+        /// True when the date lies between StartDate and EndDate, both days included. A null
+        /// limit leaves that side open, and times of day are ignored.
+        /// </summary>
+        public bool IsInDateRange(DateTime businessDate)
+        {
+            DateTime day = businessDate.Date;
+            return (StartDate == null || day >= StartDate.Value.Date)
+                && (EndDate == null || day <= EndDate.Value.Date);
+        }
+
+        public bool ShouldSendSales(DateTime businessDate)
+        {
+            return SendSales && IsInDateRange(businessDate);
+        }
+
+        public bool ShouldSendLabor(DateTime businessDate)
+        {
+            return SendLabor && IsInDateRange(businessDate);
+        }
+
+        /// <summary>
+        /// Lists, in order, the days from firstDate to lastDate on which sales or labor is to be
+        /// sent. The list is empty when both flags are off or no day is in range.
+        /// </summary>
+        public List<DateTime> GetDatesToSend(DateTime firstDate, DateTime lastDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (!SendSales && !SendLabor)
+                return dates;
+
+            DateTime first = firstDate.Date;
+            DateTime last = lastDate.Date;
+            if (StartDate != null && StartDate.Value.Date > first)
+                first = StartDate.Value.Date;
+            if (EndDate != null && EndDate.Value.Date < last)
+                last = EndDate.Value.Date;
+
+            // Zero or less when the limits cross, which leaves the list empty.
+            int dayCount = (last - first).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+                dates.Add(first.AddDays(i));
+            return dates;
+        }
+        #endregion
     }
 }
